The update check runs once, 30 seconds after Outlook starts, and makes a single download attempt. Outlook often starts before the network is ready, for example after resume, on VPN or on a slow Wi-Fi join. When that happens the check fails, an error is logged, and the user hears nothing about a newer version until the next start. The check should try again a few times, with a pause between tries, when the address cannot be reached. A real server answer such as "not found" should still fail at once. Cancelling must still end everything quietly.

Today `Schedule` waits `StartDelay`, reads `UpdateUrl` from the settings, and makes exactly one `DownloadStringTaskAsync` call inside a `WebClient` whose `CancelAsync` is tied to the token. Any `WebException` that is not caused by cancellation falls through to the general `catch (Exception exception)` and goes to `SyncLog.Error`. That ends the task. Nothing schedules another attempt. Because the summary promises a notice once per start, a failed first try means no notice for the whole session.

The cause is that a transient network state is treated the same as a permanent failure. At start-up, name resolution or connecting often fails only because the network is not up yet. One failure there says little about whether an update exists.

I want a small retry loop around the download alone, placed in a private helper that returns the downloaded text. Retrying the whole body of `Task.Run` would be wrong: it would re-read the settings and re-run the version comparison, and a failure in `Version.Parse` is not something another download fixes. I also don't want to simply raise `StartDelay`. Tests already set it to zero or to one second, and a longer first wait would delay the notice for everyone whose network is fine. So I add a pause between tries and a cap on the number of tries. Both are internal static fields, just like `StartDelay`, so tests can shrink the pause the same way they shrink the start delay. The defaults are five minutes and three attempts in total.

Only some failures are worth a retry. A `WebException` whose `Status` is `ProtocolError` means the server answered, for example with 404 because the address is wrong. Asking again minutes later just wastes requests, so that case still propagates at once and is logged as before. Every other status counts as "could not reach" and is retried: name resolution, connect failure, timeout and similar. The exception filter also requires that the token is not cancelled and that `attempt < MaxAttempts`. On the last attempt the exception therefore escapes and reaches the existing general catch, so the final failure is still logged exactly as today. If `MaxAttempts` were set to zero or below, the loop still makes one attempt and then rethrows, which matches the current behaviour.

Cancellation must stay silent. A cancel during the download makes `CancelAsync` fire. The resulting `WebException` is not retried because the filter checks `IsCancellationRequested`, and the outer `catch (WebException) when (cancellationToken.IsCancellationRequested)` still swallows it. A cancel during the pause between tries throws from `Task.Delay(RetryDelay, cancellationToken)` as a `TaskCanceledException`, which the existing `OperationCanceledException` catch handles. Each attempt gets a fresh `WebClient` and a fresh registration, disposed before the pause, so no client lingers across the wait. The caller passing `_lifetime.Token` needs no change, and the `Schedule` signature stays the same.

Here is an example with the network down at start. Today, after 30 seconds, the download throws a `WebException` with `NameResolutionFailure`, one error is logged, and the session never shows the notice. With the change, the first failure is swallowed by the filter, the task waits five minutes and tries again. If the network is up by then, the text "1.2.0" is downloaded, parsed, compared, and the message box appears. If all three tries fail, the third exception is logged once. In a second example the address returns 404. Then the status is `ProtocolError`, there is no retry, and the error is logged right away as it is now.

A test should set both `StartDelay` and the new pause to zero, point the address at something unreachable, and check that exactly one error is logged after the capped number of tries. A second test should cancel during the pause and expect nothing to be logged. The summary comment on `Schedule` says plainly that failures are logged, so I reword it to describe the retries.

@@ -13,9 +13,17 @@
         /// <summary>Waits this long after the start, so the check does not slow Outlook down.</summary>
         internal static TimeSpan StartDelay = TimeSpan.FromSeconds(30);
 
+        /// <summary>Waits this long before trying again when the update address cannot be reached.</summary>
+        internal static TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>How many times in all the update address is tried before the check gives up.</summary>
+        internal static int MaxAttempts = 3;
+
         /// <summary>
-        /// The update address holds the newest version as plain text, such as "1.2.0". Failures
-        /// are logged; cancelling the token ends the check quietly.
+        /// The update address holds the newest version as plain text, such as "1.2.0". When the
+        /// address cannot be reached, the download is tried again after RetryDelay, up to
+        /// MaxAttempts times in all. Other failures, and the last failed try, are logged;
+        /// cancelling the token ends the check quietly.
         /// </summary>
         public static void Schedule(UiThread ui, CancellationToken cancellationToken)
         {
@@ -26,12 +34,7 @@
                     await Task.Delay(StartDelay, cancellationToken).ConfigureAwait(false);
                     var address = new SettingsStore().Load().UpdateUrl;
                     if (string.IsNullOrWhiteSpace(address)) { return; }
-                    string text;
-                    using (var client = new WebClient())
-                    using (cancellationToken.Register(client.CancelAsync))
-                    {
-                        text = await client.DownloadStringTaskAsync(new Uri(address)).ConfigureAwait(false);
-                    }
+                    var text = await DownloadAsync(new Uri(address), cancellationToken).ConfigureAwait(false);
                     cancellationToken.ThrowIfCancellationRequested();
                     var newest = Version.Parse(text.Trim());
                     var current = typeof(UpdateService).Assembly.GetName().Version;
@@ -57,5 +60,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Downloads the update text, trying again after RetryDelay when the address cannot be
+        /// reached. A server answer such as "not found" and the last failed try are thrown.
+        /// </summary>
+        private static async Task<string> DownloadAsync(Uri address, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                    using (cancellationToken.Register(client.CancelAsync))
+                    {
+                        return await client.DownloadStringTaskAsync(address).ConfigureAwait(false);
+                    }
+                }
+                catch (WebException exception) when (exception.Status != WebExceptionStatus.ProtocolError &&
+                                                      !cancellationToken.IsCancellationRequested &&
+                                                      attempt < MaxAttempts)
+                {
+                }
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
